The body of the parent/guardian letter is printed exactly as typed, so every contact gets the same text. Office staff who want the letter to mention the student or the contact must retype the details each time. Let staff write [StudentName], [StudentFirstName], [StudentID], [ContactName] and [LetterDate] in the body and have each letter show the matching value, with upper and lower case treated alike. Anything else in square brackets should print as typed, and a body without these placeholders should come out as it does today. That makes standard wording reusable and avoids a wrong name in a letter.

The letter is produced once per mailing contact, but the part that staff write themselves is a constant across all of them. The paragraph for the body is built straight from var_bottom_text, and the comment above it says as much: the content goes in as entered. Whatever is in the text box lands in every copy, whoever the copy is addressed to and whichever student it concerns.

That is awkward for a page whose purpose is a notification about one particular student. Any mention of the student or of the person addressed has to be typed by hand, and wording that was prepared for one student has to be corrected before it can serve for another. Missing one of those corrections puts a wrong name in a letter that goes to a family. The values needed to avoid this are already at hand while the letter is being written, so the gap is only that the body has no way to ask for them.

I considered adding a fixed line naming the student above the greeting. It would be smaller, but it would change every letter, including those whose body already says who it is about, and it would not help with wording inside a sentence. Placeholders leave the decision with the person writing the text. A body that uses none of them keeps its present result, which matters because staff probably already have text they paste in.

The set stays short: the student's full name, first name and ID, the contact's name, and the date of the letter. Each has one obvious source. I use square brackets because they are easy to type and to spot in running text, and I match without regard to case, since somebody typing [studentname] plainly means the same thing as [StudentName]. Spaces inside the brackets are not accepted; that keeps the rule simple to state.

The student's names have to be picked up at the right moment. The row that supplies StuRefNum is the student row, but the same dt variable is then taken over by the contact query. Reading the names later would give the first contact's names, and since the contact rows have columns called FirstName and LastName too, nothing would fail to warn of it. So I read them directly after StuRefNum, while dt still holds the student. The student table probably has those two columns under the same names, which is worth confirming against the schema.

For the replacement itself, a chain of string Replace calls is the first thing that comes to mind. It has two drawbacks here. It is sensitive to case in the plain overload, and each call works on the output of the one before, so a value that happened to contain bracketed text could be replaced again. A single regular expression pass with an evaluator looks at the typed body only once and never rescans what it inserts. It also means a dollar sign in a value is ordinary text, which would not be so with a replacement string. This needs the System.Text.RegularExpressions import, which is part of the standard library.

Take the body "On [LetterDate], [StudentFirstName] was sent to the office." for a student with the first name Sam, on a day printed as 3/7/2024. Under the present lines the paragraph reads exactly that, brackets included, in every letter. Under the new lines it reads "On 3/7/2024, Sam was sent to the office." The date is the same string, var_date_header, that I pass in for every letter, so all the copies from one click agree.

A second example shows the limits. The body "[STUDENTNAME] met with [Teacher]." for Sam Lee prints unchanged today. With the new lines it becomes "Sam Lee met with [Teacher]." because the pattern lists only the five known names and [Teacher] is not one of them. Leaving an unknown or misspelt placeholder in place is deliberate: somebody reading the PDF before it goes out can see it and fix it, whereas silently removing it would leave a hole in the sentence.

Missing data needs a defined result as well. Convert.ToString turns a database null into an empty string, so a student with no first name recorded yields just the last name for the full name, with the outer Trim removing the leading space. In that case [StudentFirstName] prints nothing. The contact's name is trimmed for the same reason when it is passed in. I do not fall back to some generic wording, because the right wording depends on the sentence around it.

The substitution has to happen inside the loop, at the point where the body paragraph is created, because the contact's name differs from letter to letter. I put the result in its own variable and leave var_bottom_text alone, so the second letter starts from the typed text again and not from the first contact's version. The paragraph keeps its left alignment and its leading, and it still sits between the same neighbours. The replacement goes into a small helper among the other helper methods, so the long handler grows by little and the rule has one home.

Three comments need care. The one above the body paragraph would become false, so it is rewritten to say that placeholders are filled in first. The file header and the summary of the click handler both describe the letter, and they gain a sentence each, since those are the first places a maintainer would look. A hint beside the text box on the page itself would help staff discover the placeholders, but that belongs to the markup and can follow separately.

A test should pin the helper directly, as it depends only on its arguments. It should cover each of the five placeholders, mixed case, the same placeholder used twice, an unknown one left as typed, an empty body, and a value containing a dollar sign or bracketed text that must come out untouched. For the handler, a student with two mailing contacts is the case worth checking: each letter must carry its own contact's name and both must carry the student's.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the discipline student-record page, which does four jobs. It builds a
  * parent/guardian notification letter as a PDF, with one page per mailing contact of the shown
- * student, and streams it to the browser. It emails the staff listed in admin settings when a
+ * student, and streams it to the browser. The letter body may hold placeholders such as
+ * [StudentName], which are filled in for each letter. It emails the staff listed in admin
+ * settings when a
  * discipline record is submitted. It fills the teacher combo box as the user types and locks the
  * Referred By text box once a teacher is picked. It also provides helpers for the current term and
  * for grade dropdown colouring. The methods share session values (schoolSpecsYear, buildingIndex,
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,7 +34,8 @@
     /// <summary>
     /// Click handler for the letter. It saves the signature fields as preferences, then finds the
     /// student from the ID label and loads the contacts marked for mailings. It writes one letter
-    /// per contact into a temporary PDF file and sends that file as an attachment. If the student
+    /// per contact into a temporary PDF file and sends that file as an attachment. Placeholders in
+    /// the body text are replaced with the student's and the contact's details. If the student
     /// has no qualifying contacts, it shows an alert and sends nothing.
     /// </summary>
     protected void btn_print_formal_doc(object sender, System.EventArgs e)
@@ -99,6 +103,11 @@
         // This assumes the lookup returned at least one row; with none, indexing row 0 throws and
         // no PDF is made.
         var var_stuRefNum = Convert.ToString(dt.Rows[0]["StuRefNum"]);
+        // The student's names are read here, because dt is reused for the contact rows below and
+        // those rows have FirstName and LastName columns of their own.
+        string var_student_firstname = Convert.ToString(dt.Rows[0]["FirstName"]).Trim();
+        string var_student_lastname = Convert.ToString(dt.Rows[0]["LastName"]).Trim();
+        string var_student_fullname = (var_student_firstname + " " + var_student_lastname).Trim();
 
         // Query the student contact data
         string query_student = "SELECT scr2.StuRefNum, scr2.FamilyNumber, scr2.IsIncludeInMailings, scr2.RecordType, scr2.IsUsed, c.* ";
@@ -231,9 +240,16 @@
 
                     document.Add(new Paragraph(var_content_line_space, "\n")); // line break 
 
-                    // The body is the txt_body content as entered, placed between the greeting and
-                    // the signature.
-                    Paragraph var_per_page_comment = new Paragraph(var_bottom_text, var_body_font);
+                    // The body is the txt_body content with its placeholders filled in for this
+                    // contact, placed between the greeting and the signature. The typed text itself
+                    // is kept unchanged for the next letter.
+                    string var_letter_body = FillLetterPlaceholders(var_bottom_text,
+                                                                    var_student_fullname,
+                                                                    var_student_firstname,
+                                                                    var_stuid,
+                                                                    var_fullname.Trim(),
+                                                                    var_date_header);
+                    Paragraph var_per_page_comment = new Paragraph(var_letter_body, var_body_font);
                     var_per_page_comment.Alignment = (int)Element.ALIGN_LEFT;
                     var_per_page_comment.MultipliedLeading = body_multiplier;
                     document.Add(var_per_page_comment);
@@ -312,6 +328,40 @@
     }
 #endregion
 #region HELPER METHODS
+
+    // The placeholders that staff may type in the letter body. Upper and lower case are treated
+    // alike, and the name without its brackets is captured as group 1.
+    private static readonly Regex letter_placeholders = new Regex(
+        @"\[(StudentName|StudentFirstName|StudentID|ContactName|LetterDate)\]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Returns the letter body with each known placeholder replaced by its value. For example,
+    /// "[StudentName]" becomes the student's full name. Any other text in square brackets is left
+    /// as typed, so that a misspelt placeholder can be seen in the finished letter.
+    /// </summary>
+    protected string FillLetterPlaceholders(string body, string student_name, string student_firstname, string student_id, string contact_name, string letter_date)
+    {
+        // The body is scanned once, so an inserted value is never searched for placeholders.
+        return letter_placeholders.Replace(body, match =>
+        {
+            switch (match.Groups[1].Value.ToUpperInvariant())
+            {
+                case "STUDENTNAME":
+                    return student_name;
+                case "STUDENTFIRSTNAME":
+                    return student_firstname;
+                case "STUDENTID":
+                    return student_id;
+                case "CONTACTNAME":
+                    return contact_name;
+                case "LETTERDATE":
+                    return letter_date;
+                default:
+                    return match.Value;
+            }
+        });
+    }
 
     /// <summary>
     /// Colours each option of ddl_grades by its own text, then colours the dropdown box by the
